The class that collects values from an Excel import is harder to read than its job requires. Adding a cell value checks for an unknown parameter id in two places, each with its own copy of the same error text, so the two can drift apart. The typed read, the padding of empty lists and the constructor also bury simple steps under nesting, one-use variables or type-building detail. Please simplify these so each rule is stated once and each method reads straight through. Callers must notice nothing: same results, row count, exceptions and messages.

The weakest spot is TryAddValue. It first asks the parameters builder whether the id is declared and throws if it is not. Then it asks the storage for the list, does all its real work inside that branch, and falls out at the bottom into a second throw with exactly the same text. Two guards for one idea, "this id has no usable list", stand at opposite ends of the method, and the existing comment has to explain that some ids pass the first one only to hit the second.

The obvious shortcut is to drop the builder check and rely on the storage alone, since the storage is filled from the builder. I don't want that. The two collections can disagree in both directions: a parameter can be declared after the constructor has run, and an id could in principle stop being declared while its list still exists. The present code refuses both cases. Looking only at the storage would start accepting the second, which is a change of behaviour hidden inside a cleanup.

So I keep both questions but ask them in one condition, in a private lookup named GetDeclaredList that either returns the list or throws. The builder is still asked first and the storage second, and the short-circuiting "or" means the storage is not consulted when the builder already says no. The out variable is definitely assigned once the condition is false, so the list can simply be returned afterwards. The error text then exists once, copied character for character.

With the lookup out of the way, TryAddValue becomes a straight line: start with an empty message list, get the list, try to add the row, report the message and return false on failure, otherwise update RowsCount and return true. The order matters in one respect: RowsCount must still be set only after a successful add, because a rejected cell leaves it alone today. The remark about RowsCount following the last written list stays, since it is still true and still surprising.

Take an id "Weight" that nobody declares. Under the present lines the first check fails and an InvalidOperationException is thrown whose text ends in "Weight"; under the new ones the first half of the combined condition is true and the same exception with the same text comes out of the lookup. Now let "Weight" be declared on the builder only after this object is constructed. Today it passes the first check, misses in the storage and reaches the bottom throw; afterwards the second half of the condition catches it, with an identical message. The stack trace gains a frame, which I don't regard as something a caller depends on.

GetDataForParameter has a milder form of the same trouble: one if inside another, where neither has an else and both fall through to the same empty result. Joining the two tests with "and" says the same thing in one level. For a list created for int?, a request for int? returns its RowsList both before and after, while a request for int fails the pattern and yields an empty sequence both before and after. I considered a conditional expression, but then the empty branch could take on the type of RowsList instead of being built for the declared IEnumerable return type. Keeping the separate return of an empty collection avoids that small difference.

This method should not use the new throwing lookup, although it is tempting to route every access through it. An unknown id here quietly gives an empty sequence, and callers may rely on that for optional columns. The two methods have different contracts for a missing id, so they share only the storage, not the rule.

In CheckAndFillNotSelectedParamCollections the noise is two variables used once each: the filtered collection and the success flag. I put the filter directly in the foreach and the call directly in the if. The filter is evaluated lazily today as well, so each list's Count is still looked at when the loop reaches it. Adding rows changes the lists and not the dictionary being enumerated, so nothing new can go wrong during iteration. With RowsCount 3 and one untouched list, the loop calls the add with rows 0, 1 and 2 and a null value both ways, and a refusal still throws with the detail appended.

I leave the padding loop in place and do not move it into its own method. Once the temporaries are gone it is short, and its comment about blank entries becoming defaults belongs next to it. Pulling it out would add more lines than it clarifies.

The constructor is the smallest gain but belongs to the same tidying. Its job is one list per declared parameter, yet most of its loop body is about closing a generic type at run time. I move that into a static CreateList beside the lookup, taking the element type and the parameter. The parameter is passed as object, which loses nothing, because Activator takes its arguments as objects anyway and picks the list's constructor from the runtime value. The order in which lists are added and the id used as key do not change.

Nothing public changes its name, signature or return type. ImportFromExcelProvider calls TryAddValue for each cell and finishes with CheckAndFillNotSelectedParamCollections, and the import services loop up to RowsCount, so those are the results I care most about holding still. All new members are private, and no extra using is needed because Linq's Where is still the only query call in the touched lines.

A test should pin the behaviour that this restructuring could most easily disturb. An undeclared id and one declared too late should both throw InvalidOperationException with the same wording and the id at the end. A cell that fails validation should return false with exactly one message and leave RowsCount as it was. A typed read with a mismatched type or an unknown id should be empty and not throw. Finally, after three good rows in one list, an untouched list should end up with three entries, while a list that already holds values keeps its own length.

@@ -29,11 +29,7 @@
 
             foreach (var param in _parametersBuilder.IncludeParameters.Values)
             {
-                // The list's generic argument comes from the parameter's runtime Type, so an int?
-                // parameter gets an ExcelImportReturnDataList<int?>. That constructor checks that
-                // the two types agree.
-                var excelImportType = typeof(ExcelImportReturnDataList<>).MakeGenericType(param.Type);
-                _storage.Add(param.Id, (IExcelImportReturnDataList) Activator.CreateInstance(excelImportType, [param]));
+                _storage.Add(param.Id, CreateList(param.Type, param));
             }
         }
 
@@ -41,41 +37,27 @@
         {
             errMessages = [];
 
-            // Storage is filled only in the constructor. A parameter added to the parameters
-            // builder afterwards passes this check but reaches the throw at the end.
-            if (!_parametersBuilder.IncludeParameters.TryGetValue(parameterId, out _))
+            var list = GetDeclaredList(parameterId);
+
+            if (!list.TryValidateAndAddRow(rowNumber, value, out var errorValidMessage))
             {
-                throw new InvalidOperationException("Возможен некорректно сформированный запрос к окну импорта Excel. Не обнаружен параметр с id: " + parameterId);
+                errMessages.Add(errorValidMessage);
+                return false;
             }
 
-            if (_storage.TryGetValue(parameterId, out var list))
-            {
-                var validateResult = list.TryValidateAndAddRow(rowNumber, value, out var errorValidMessage);
-                if (!validateResult)
-                {
-                    errMessages.Add(errorValidMessage);
-                    return false;
-                }
-
-                // RowsCount follows the length of whichever list was written last; the padding
-                // step later uses it as the row total.
-                RowsCount = list.Count;
-                return true;
-            }
-
-            throw new InvalidOperationException("Возможен некорректно сформированный запрос к окну импорта Excel. Не обнаружен параметр с id: " + parameterId);
+            // RowsCount follows the length of whichever list was written last; the padding
+            // step later uses it as the row total.
+            RowsCount = list.Count;
+            return true;
         }
 
         public IEnumerable<T> GetDataForParameter<T>(string parameterId)
         {
-            if (_storage.TryGetValue(parameterId, out var list))
+            // If T differs from the list's element type, the pattern fails and an empty
+            // sequence is returned, just as for an unknown id.
+            if (_storage.TryGetValue(parameterId, out var list) && list is ExcelImportReturnDataList<T> pointRows)
             {
-                // If T differs from the list's element type, the pattern fails and an empty
-                // sequence is returned, just as for an unknown id.
-                if (list is ExcelImportReturnDataList<T> pointRows)
-                {
-                    return pointRows.RowsList;
-                }
+                return pointRows.RowsList;
             }
 
             return [];
@@ -109,18 +91,14 @@
                 return this;
             }
 
-            var notFilledCollection = _storage.Values.Where(c => c.Count == 0);
-
-            foreach (var notFilled in notFilledCollection)
+            foreach (var notFilled in _storage.Values.Where(c => c.Count == 0))
             {
                 // Each empty list gets RowsCount blank entries, which the list turns into its
                 // parameter's default. With RowsCount 3, an untouched list ends with three
                 // defaults.
                 for (var i = 0; i < RowsCount; i++)
                 {
-                    var isSuccessEmpty = notFilled.TryValidateAndAddRow(i, null, out var exc);
-
-                    if (!isSuccessEmpty)
+                    if (!notFilled.TryValidateAndAddRow(i, null, out var exc))
                     {
                         throw new InvalidOperationException("Ошибка заполнения пустых коллекций. Вероятно конструктор параметров имеет валидацию на принимаемые значение и не принимает default значения. Детали: " + exc);
                     }
@@ -129,5 +107,28 @@
 
             return this;
         }
+
+        private static IExcelImportReturnDataList CreateList(Type elementType, object parameter)
+        {
+            // The list's generic argument comes from the parameter's runtime Type, so an int?
+            // parameter gets an ExcelImportReturnDataList<int?>. That constructor checks that
+            // the two types agree.
+            var listType = typeof(ExcelImportReturnDataList<>).MakeGenericType(elementType);
+            return (IExcelImportReturnDataList) Activator.CreateInstance(listType, [parameter]);
+        }
+
+        private IExcelImportReturnDataList GetDeclaredList(string parameterId)
+        {
+            // Storage is filled only in the constructor, so a parameter added to the parameters
+            // builder afterwards has no list and is refused like an unknown id. The builder is
+            // asked too, so an id it does not declare is refused even if a list exists.
+            if (!_parametersBuilder.IncludeParameters.TryGetValue(parameterId, out _)
+                || !_storage.TryGetValue(parameterId, out var list))
+            {
+                throw new InvalidOperationException("Возможен некорректно сформированный запрос к окну импорта Excel. Не обнаружен параметр с id: " + parameterId);
+            }
+
+            return list;
+        }
     }
 }
